The UI tests accept behaviour that their own comments rule out. The walk test says a tap clears a long-running speech line, but that line is still waiting in the queue when the tap comes, so clearing one already on screen is never tried. Elsewhere only end states are checked: a delayed task bar removal could happen at once, a queued message could vanish early, every bubble could be mirrored, and the speech bubble could ignore a moving player. Make these tests fail in such cases, and keep every existing check.

The clearest fault is in the speech bubble test. It waits until "b" is being said, queues "c" with a duration of 100, and taps "1F" straight away. The comment there says the tap clears the long-running line, but "b" has only just come up and was given a duration of 1, so "c" is still behind it. What the tap clears from the screen is "b", and "c" is only dropped from the queue.

With the present values, "now" is shown for 0.5f and the test runs 1 and then 31 frames before it expects "b". At the tap, Said() is therefore still "b", and the assertion on the empty string holds because "b" went away. A walk that failed to clear a line meant to last 100 seconds, once that line was up, would pass unnoticed.

I keep that scenario, because it does prove something useful: the waiting line does not survive the tap, since "d" shows at once afterwards. I correct its comment and assert that "b" is still the line being said after "c" is queued. The case the old comment promised gets its own test, where "short" lasts 1, "long" lasts 100 and "behind" waits after both.

In that test "short" is expected at once, "long" after 65 frames, and "long" again after another 120. Only then does the tap come, so the empty string can only mean that "long" was taken down. Showing "after" immediately then proves that "behind" was dropped as well. Simply waiting longer before the tap in the existing test would have been shorter, but it would have lost the case where a short line is up and a long one waits.

The same test claims in its name that the bubble follows, yet it compares the bubble with a single position that was set before any text was shown. A window placed once when text appears would satisfy that. I move the player from (2, 1, 0) to (1, 1, 0) and back while "now" is up, run one frame at each spot, and compare against Utils.MainToGui of that spot every time.

Those three frames come out of the same budget. The present count is 1 plus 31, and the new one is 3 plus 29, so "b" is still expected at frame 32 and the player is back at (2, 1, 0) before the tap. I also assert "a" right after the first two calls, because today nothing shows that "b" really waited behind it before showTextNow took over.

The task bar test has the same weakness around its delayed destroy. It calls a.destroy(1f), runs 70 frames and expects b to be the only task. If destroy ignored its argument and removed a immediately, the list after 70 frames would be identical and the test would pass. I check that a is in the list right after the call and again after 50 frames, then run the remaining 20 to reach the existing check at 70.

Fifty frames is a deliberate distance from the deadline. The timings in these tests suggest probably about sixty frames to the second, so 50 is clearly before one second and 70 clearly after. Sampling at 59 and 61 would tie the test to how the wait rounds, which nobody needs pinned.

Two smaller gaps in that test rest on claims about change. The comment says the icon of a removed item gains one child, but only the count of 1 afterwards is asserted, so an icon that started with a child would pass. I assert 0 beforehand. The claim that completion fires once is checked only in the instant after the last removal, so I look at the counter again after the info panel has closed, before destroying anything.

For MessageBubble, the current samples are at 65 and 185 frames. Text that flipped to "two" after a handful of frames would still read "two" at 65, and a bubble that hid long before its time would still be hidden at 185. I add samples at 50, where "one" must still be up, and at 165, where "two" must be, each with the bubble active. The steps 50, 15, 100 and 20 add up to the same 185, so the original checkpoints stay where they are. The button bubble is also checked for its "next?" text after 300 frames, since an active but blank bubble passes today.

The flip check looks only at a speaker at x = 8 and expects a scale x of -1 on both the bubble and its text. Code that mirrored every bubble gives -1 there too. The first bubble stands at x = 0, so I expect 1 on both of its transforms. The value 1 rests on an unmirrored bubble having the plain default scale, which is probable given the exact -1 on the other side.

The camera test asserts a null target after 55 frames but never asks where the camera is. One that drifted during its one-second wait would pass as long as it later reached A. I compare its position with (0, 0, -10) at that point, using the same 0.2f tolerance as the two checks after it. I do not sample the journey itself, because its speed is not something this test promises.

Some of this depends on code that still has to be checked when the tests run: that the bubble window probably updates its position every frame, that the task list probably keeps a until the delay ends, and that Tap does not run so many frames that it blurs the sequence. If one of the new assertions fails, the comment beside it and the behaviour disagree, and that is exactly what these tests should bring to light. No existing assertion is removed or loosened.

@@ -24,6 +24,8 @@
 		Transform icon = a.grid.transform.Find("2-map(Clone)");
 		// Task icons have their drag trigger disabled.
 		Assert.False(icon.GetComponent<UIDragDropEventTrigger>().enabled);
+		// An item that is still to be found has nothing under its icon.
+		Assert.Equal(0, icon.childCount);
 		int completed = 0;
 		a.onTaskComplete += () => completed++;
 		// Removing "map" only marks its icon, which gains one child. Completion fires once, after
@@ -40,10 +42,15 @@
 		Assert.True(panel.activeSelf && a.infoLbl.text == "Find them");
 		Host.RunFrames(120);
 		Assert.False(panel.activeSelf);
-		// A delayed destroy leaves b as the only task after 70 frames. Without a delay, b is
-		// removed at once.
+		// Completion has not fired again in the meantime.
+		Assert.Equal(1, completed);
+		// A delayed destroy keeps a in the list for 50 frames and leaves b as the only task after
+		// 70. Without a delay, b is removed at once.
 		a.destroy(1f);
-		Host.RunFrames(70);
+		Assert.Contains(a, TaskBarManager.instance.tasks);
+		Host.RunFrames(50);
+		Assert.Contains(a, TaskBarManager.instance.tasks);
+		Host.RunFrames(20);
 		Assert.Same(b, TaskBarManager.instance.tasks.Single());
 		b.destroy();
 		Assert.Empty(TaskBarManager.instance.tasks);
@@ -70,20 +77,30 @@
 		m.ShowText("two", 2);
 		m.ShowText("");
 		Assert.Equal("one", m.textMesh.text);
-		// "one" shows first. After 65 frames "two" replaces it, and after 120 more the bubble is
-		// hidden.
-		Host.RunFrames(65);
+		// "one" is still up after 50 frames, and "two" has replaced it by frame 65. "two" is still
+		// up at frame 165, and by frame 185 the bubble is hidden.
+		Host.RunFrames(50);
+		Assert.Equal("one", m.textMesh.text);
+		Assert.True(m.bubble.activeSelf);
+		Host.RunFrames(15);
 		Assert.Equal("two", m.textMesh.text);
-		Host.RunFrames(120);
+		Host.RunFrames(100);
+		Assert.Equal("two", m.textMesh.text);
+		Assert.True(m.bubble.activeSelf);
+		Host.RunFrames(20);
 		Assert.False(m.bubble.activeSelf);
-		// The button bubble stays up for 300 frames until OnNextButtonClick hides it.
+		// The button bubble keeps its text up for 300 frames until OnNextButtonClick hides it.
 		m.StartCoroutine(m.ShowTextWithButton("next?"));
 		Host.RunFrames(300);
+		Assert.Equal("next?", m.textMesh.text);
 		Assert.True(m.bubble.activeSelf);
 		m.OnNextButtonClick();
 		Host.RunFrames(2);
 		Assert.False(m.bubble.activeSelf);
-		// A speaker at x = 8 gets the bubble and its text mirrored, with scale x equal to -1.
+		// The speaker at x = 0 keeps the bubble and its text unmirrored. One at x = 8 gets both
+		// mirrored, with scale x equal to -1.
+		Assert.Equal(1, m.bubble.transform.localScale.x);
+		Assert.Equal(1, m.textMesh.transform.localScale.x);
 		MessageBubble right = Bubble(8);
 		Host.RunFrames(3);
 		Assert.Equal(-1, right.bubble.transform.localScale.x);
@@ -111,6 +128,8 @@
 		Camera2DFollow follow = first.GetComponent<Camera2DFollow>();
 		Host.RunFrames(55);
 		Assert.Null(follow.target);
+		// While it waits, the camera stays at its starting point.
+		Assert.True(Vector3.Distance(follow.transform.position, new Vector3(0, 0, -10)) < 0.2f);
 		Host.RunFrames(120);
 		Assert.True(Vector3.Distance(follow.transform.position, a.position - 10 * Vector3.forward) < 0.2f);
 		Host.RunFrames(120);
@@ -124,21 +143,53 @@
 		Level();
 		BubbleWindow b = Scene.Player.messageBubble;
 		Scene.Player.transform.position = new Vector3(2, 1, 0);
+		// "a" shows at once and "b" waits behind it.
 		b.showText("a", 1);
 		b.showText("b", 1);
-		// The bubble sits at the player's position mapped into GUI space.
+		Assert.Equal("a", Said());
+		// "now" takes the place of "a". While it is up, the bubble sits at the player's position
+		// mapped into GUI space, also after the player has moved.
 		b.showTextNow("now", 0.5f);
-		Host.RunFrames(1);
-		Assert.Equal("now", Said());
-		Assert.Equal((Vector2)Utils.MainToGui(new Vector3(2, 1, 0)), (Vector2)b.transform.position);
-		Host.RunFrames(31);
+		foreach (Vector3 spot in new[] { new Vector3(2, 1, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0) })
+		{
+			Scene.Player.transform.position = spot;
+			Host.RunFrames(1);
+			Assert.Equal("now", Said());
+			Assert.Equal((Vector2)Utils.MainToGui(spot), (Vector2)b.transform.position);
+		}
+		Host.RunFrames(29);
 		Assert.Equal("b", Said());
 		b.showText("c", 100);
-		// A tap on "1F" clears the long-running line, and text queued afterwards shows at once.
+		Assert.Equal("b", Said());
+		// A tap on "1F" clears "b" and drops the waiting "c", so text queued afterwards shows at
+		// once.
 		Tap(GameObject.Find("1F"));
 		Assert.Equal("", Said());
 		b.showText("d", 1);
 		Assert.Equal("d", Said());
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void AWalkClearsALongLineAlreadyOnScreen()
+	{
+		Level();
+		BubbleWindow b = Scene.Player.messageBubble;
+		Scene.Player.transform.position = new Vector3(2, 1, 0);
+		b.showText("short", 1);
+		b.showText("long", 100);
+		b.showText("behind", 100);
+		Assert.Equal("short", Said());
+		// "long" comes up once "short" has run out, and it stays up.
+		Host.RunFrames(65);
+		Assert.Equal("long", Said());
+		Host.RunFrames(120);
+		Assert.Equal("long", Said());
+		// The tap takes "long" off the screen and drops "behind" from the queue.
+		Tap(GameObject.Find("1F"));
+		Assert.Equal("", Said());
+		b.showText("after", 1);
+		Assert.Equal("after", Said());
+		World.NoErrors();
+	}
 }
